Once a folder in the project browser tree has loaded, it can never be reloaded. Folders or files that are added, renamed or deleted on the server stay wrong, and later forms for the same project reuse the old top-level list.

Users need to refresh the selected project or folder with F5 or from a right-click menu, and right-clicking should select the node. The refresh covers everything already loaded below that node and keeps expanded and checked nodes that still exist. File nodes cannot be refreshed. If loading fails, show the error and leave the tree unchanged.

The only place where the tree asks the client for a folder's contents after the first build is NodeTree_AfterExpand, and it does so only when the expanded node still has the "LOADING" child. After one successful load that child is gone, so collapsing and expanding the folder again does nothing. The condition has a second way in, a null sender, but the TreeView always passes itself as the sender, so the user has no way to reach that branch.

The project level is worse. The comment on the project field says that its Folders list is filled on first load and reused by later forms for the same project. The program also keeps a ProjectBrowserForm in a static field, so one form probably lives for a long time too. A top-level folder created on the server after the first load therefore stays missing even if the dialog is closed and opened again.

A concrete case is a loaded folder "Parts" with children A (Id 11) and B (Id 12), when the server now holds B and a new C (Id 13). Under the present lines, expanding "Parts" again compares the first child's name, A, with "LOADING". The comparison is false, the sender is not null, and no request is sent, so the tree keeps showing A and B. With the new code, F5 on "Parts" requests the folder, removes A, keeps the existing node for B at index 0 and inserts C at index 1.

The obvious shortcut would be to reuse the null-sender branch, which requests the folder and calls PopulateChildren. I decide against it, because the comment in that handler already notes that PopulateChildren may clear the children. Clearing would throw away every expanded branch and every check mark below the folder. ItemPickerControl attaches an AfterCheck handler to browser.FileTree, so check marks matter to at least one caller.

Instead I match the fresh entries to the existing nodes by Id and keep the TreeNode objects that still have an entry. A kept node holds on to its expanded and checked state without my setting Checked on it, so no AfterCheck event is raised for a node that has not changed. It only gets the new Text, Name and Tag. Creating new nodes and copying the state across would need two sets of Ids, and setting Checked on nodes already in the tree would call the picker's handler for checks the user never made.

The match key needs some care. Folders and files sit side by side under one parent, and nothing here guarantees that their Ids never coincide, so GetEntryKey prefixes the Id with the kind of entry. A placeholder has a null Tag and gets a null key, which means it is never matched and is dropped as soon as real children are merged in. If two siblings share a key, the first node is kept and the other is recreated.

The freshly returned child folders probably arrive without contents of their own, so refreshing a single level would leave loaded subfolders with nothing to merge. FetchLoadedFolders therefore goes down into each child whose existing node has no placeholder and requests that one as well. Folders that were never opened keep their placeholder and cost no request. The price is one request for every loaded folder under the selection, which is reasonable for an explicit user action, and a user who wants less can select a deeper folder.

Failures decide the order of the work. If requests and node changes were interleaved, an exception from the third request would leave half of the tree new and half of it old. So all the requests run first, and MergeChildren makes no client calls of its own. Suppose "Parts" loads but its open subfolder B fails: the error dialog shows the exception's message, and A and B stay exactly where they were. A request that returns without filling ChildFolders is turned into an InvalidOperationException, so it takes the same route instead of looking like an empty folder.

The project node is the one special case. It is the only node without a parent, its request uses defaultPatterns, and its children are folders only, even when includePatterns is set. I keep that distinction in both the fetch and the merge. After a successful fetch project.Folders is replaced with the new list, so the next form for the same project starts from current data. The comments on the project and defaultPatterns fields describe a single first load, so they have to change with it.

Selection stays simple because a refresh always acts on the selected node itself. The merge only touches nodes below it, so the selection does not move and AfterSelect does not rewrite the path text box. That is also a good reason to disable the command for file nodes: refreshing a file's parent could remove the very node that is selected. For the menu to apply to the node under the mouse, a right-click has to select that node first, and this updates the path text box as any other selection does.

For the shortcut I handle KeyDown on the tree rather than setting ShortcutKeys on the menu item. The Opening handler disables the item when a file is selected, and the item would stay disabled until the menu next opens, so an F5 on a folder in the meantime could be lost. The menu item only displays "F5" as text, and both routes go through RefreshSelectedFolder, which checks the Tag itself.

Two tree details need attention in the merge. Vanished nodes go first, so in the common case the survivors already have the right index and nothing is moved; only a real change of order leads to a remove and an insert. When every old child of an expanded folder is gone, the native control may treat the folder as collapsed, so I remember IsExpanded beforehand and expand the node again if it still has children. That raises AfterExpand, which finds no placeholder and does nothing.

NodeTree_AfterExpand keeps its behaviour. I turn its local placeholder check into a method that takes a node, because the fetch has to ask the same question about other nodes. I also move the choice between the filtered and the plain request into RequestFolderContents, so that expanding and refreshing a subfolder cannot drift apart in which files they ask for. The null-sender route still works as before.

A test with a fake client should pin down several things. After a refresh of "Parts" the children are B and C in that order, B is the same TreeNode instance, and its checked and expanded state survives without an AfterCheck event. A client that throws on a nested folder must leave the node list untouched. Refreshing the project node must replace project.Folders, and a subfolder that was never opened must cause no request. It is also worth checking a folder whose children have all been replaced, since that is where the expanded state is most easily lost.

@@ -6,7 +6,9 @@
  * NodeTree_AfterExpand finds that child, asks the client to refresh the folder, rebuilds its
  * children and removes the child. Selecting a node writes a path into pathTextBox.Text and the
  * node's Id into pathTextBox.Tag, which FilterText later returns. The add button uses that Id and
- * a prompted value to create a node under the current selection.
+ * a prompted value to create a node under the current selection. F5 or the tree's context menu
+ * refreshes the selected project or folder: FetchLoadedFolders first requests it and every loaded
+ * folder below it, then MergeChildren brings the existing nodes in line with the new contents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,20 @@
 
 		/// <summary>
 		/// Its Folders list is filled on first load and kept on the project, so a later form for
-		/// the same project reuses it without a root refresh.
+		/// the same project reuses it without a root refresh. Refreshing the project node replaces
+		/// the list.
 		/// </summary>
 		private Project3 project;
 
 		/// <summary>
-		/// When non-null, expansion uses the filtered refresh and PopulateChildren also lists file
-		/// entries after the subfolders.
+		/// When non-null, folders below the project node are requested with the filtered refresh,
+		/// and their file entries are listed after the subfolders.
 		/// </summary>
 		public string[] includePatterns;
 
 		/// <summary>
-		/// Passed only to the first refresh of the root folder, when project.Folders is still null.
+		/// Passed only to refreshes of the root folder: the first one, when project.Folders is
+		/// still null, and those the user starts on the project node.
 		/// </summary>
 		public string[] defaultPatterns;
 
@@ -65,6 +69,10 @@
 		internal TreeView nodeTree;
 
 		internal Button cancelButton;
+
+		private ContextMenuStrip treeMenu;
+
+		private ToolStripMenuItem refreshMenuItem;
 
 		public ProjectBrowserForm(ForgeProjectClient client, Project3 project, string[] includePatterns = null, string[] defaultPatterns = null)
 		{
@@ -118,38 +126,61 @@
 		{
 			// A null sender forces a refresh even without a placeholder; in that case the expanded
 			// node must carry a Folder2 tag for the cast below.
-			if (HasLoadingPlaceholder() || sender == null)
+			if (this.HasLoadingPlaceholder(e.Node) || sender == null)
 			{
 				Application.DoEvents();
 				// The placeholder is captured first because PopulateChildren may clear or append
 				// children, and after that index 0 no longer identifies it.
-				TreeNode loadingNode = (HasLoadingPlaceholder() ? e.Node.Nodes[0] : null);
+				TreeNode loadingNode = (this.HasLoadingPlaceholder(e.Node) ? e.Node.Nodes[0] : null);
 				Folder2 folder = (Folder2)e.Node.Tag;
-				if (this.includePatterns != null)
-				{
-					this.client.RequestRefreshFiltered(folder, EmbeddedDataReader.ReadInt32(73136) != 0, this.includePatterns);
-				}
-				else
-				{
-					this.client.RequestRefresh(folder, null);
-				}
+				this.RequestFolderContents(folder);
 				this.PopulateChildren(e.Node, folder);
 				if (loadingNode != null)
 				{
 					e.Node.Nodes.Remove(loadingNode);
 				}
 			}
-
-			bool HasLoadingPlaceholder()
-			{
-				if (e.Node.Nodes.Count > 0)
-				{
-					// Compares against a fresh placeholder's name, so any first child named
-					// "LOADING" counts as unloaded.
-					return string.Equals(e.Node.Nodes[0].Name, this.CreateNode((Folder2)null).Name);
-				}
-				return false;
-			}
+		}
+
+		private bool HasLoadingPlaceholder(TreeNode node)
+		{
+			if (node.Nodes.Count > 0)
+			{
+				// Compares against a fresh placeholder's name, so any first child named
+				// "LOADING" counts as unloaded.
+				return string.Equals(node.Nodes[0].Name, this.CreateNode((Folder2)null).Name);
+			}
+			return false;
+		}
+
+		private void NodeTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A right click does not select the node by itself, but the context menu acts on the
+			// selected node.
+			if (e.Button == MouseButtons.Right)
+			{
+				this.nodeTree.SelectedNode = e.Node;
+			}
+		}
+
+		private void NodeTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				this.RefreshSelectedFolder();
+			}
+		}
+
+		private void TreeMenu_Opening(object sender, CancelEventArgs e)
+		{
+			TreeNode selectedNode = this.nodeTree.SelectedNode;
+			this.refreshMenuItem.Enabled = selectedNode != null && selectedNode.Tag is Folder2;
+		}
+
+		private void RefreshMenuItem_Click(object sender, EventArgs e)
+		{
+			this.RefreshSelectedFolder();
 		}
 
 		private void AddButton_Click(object sender, EventArgs e)
@@ -190,6 +221,93 @@
 			{
 				// Runs on success and on error, so the wait cursor never stays on.
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless a project or folder node is selected. The selected node itself is
+		/// kept, so the selection and the path text box do not change.
+		/// </summary>
+		private void RefreshSelectedFolder()
+		{
+			TreeNode node = this.nodeTree.SelectedNode;
+			Folder2 folder = ((node == null) ? null : node.Tag as Folder2);
+			if (folder == null)
+			{
+				return;
+			}
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// All requests are made before any node is touched, so a client failure leaves the
+				// tree as it was.
+				this.FetchLoadedFolders(node, folder);
+				if (node.Parent == null)
+				{
+					this.project.Folders = new List<Folder2>(folder.ChildFolders);
+				}
+				this.nodeTree.BeginUpdate();
+				try
+				{
+					this.MergeChildren(node, folder);
+				}
+				finally
+				{
+					this.nodeTree.EndUpdate();
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageDialogs.ShowError(ex.Message, "Error");
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Requests the contents of a folder below the project node.
+		/// </summary>
+		private void RequestFolderContents(Folder2 folder)
+		{
+			if (this.includePatterns != null)
+			{
+				this.client.RequestRefreshFiltered(folder, EmbeddedDataReader.ReadInt32(73136) != 0, this.includePatterns);
+			}
+			else
+			{
+				this.client.RequestRefresh(folder, null);
+			}
+		}
+
+		/// <summary>
+		/// Requests the folder and, recursively, each subfolder whose existing node is already
+		/// loaded. Subfolders that still have a placeholder are left for NodeTree_AfterExpand.
+		/// </summary>
+		private void FetchLoadedFolders(TreeNode node, Folder2 folder)
+		{
+			// Only the project node has no parent.
+			if (node.Parent == null)
+			{
+				this.client.RequestRefresh(folder, this.defaultPatterns);
+			}
+			else
+			{
+				this.RequestFolderContents(folder);
+			}
+			if (folder.ChildFolders == null)
+			{
+				throw new InvalidOperationException("The folder contents could not be loaded.");
+			}
+			Dictionary<string, TreeNode> childNodes = IndexChildNodes(node);
+			foreach (Folder2 childFolder in folder.ChildFolders)
+			{
+				TreeNode childNode;
+				if (childNodes.TryGetValue(GetEntryKey(childFolder), out childNode) && !this.HasLoadingPlaceholder(childNode))
+				{
+					this.FetchLoadedFolders(childNode, childFolder);
+				}
 			}
 		}
 
@@ -301,6 +419,121 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the child nodes in line with a loaded folder. Nodes whose entry still exists are
+		/// kept, so they stay expanded and checked; the others are removed or created.
+		/// </summary>
+		private void MergeChildren(TreeNode parentNode, Folder2 folder)
+		{
+			List<object> entries = new List<object>();
+			foreach (Folder2 subfolder in folder.ChildFolders)
+			{
+				entries.Add(subfolder);
+			}
+			// The project node lists folders only.
+			if (this.includePatterns != null && parentNode.Parent != null)
+			{
+				foreach (FileEntry file in folder.ChildItems)
+				{
+					entries.Add(file);
+				}
+			}
+			HashSet<string> entryKeys = new HashSet<string>();
+			foreach (object entry in entries)
+			{
+				entryKeys.Add(GetEntryKey(entry));
+			}
+			bool wasExpanded = parentNode.IsExpanded;
+			Dictionary<string, TreeNode> childNodes = IndexChildNodes(parentNode);
+			// Vanished nodes go first, so that the remaining ones need no move unless the order
+			// itself has changed. Placeholders have a null key and are removed here too.
+			for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode oldNode = parentNode.Nodes[i];
+				string oldKey = GetEntryKey(oldNode.Tag);
+				if (oldKey == null || !entryKeys.Contains(oldKey) || childNodes[oldKey] != oldNode)
+				{
+					parentNode.Nodes.RemoveAt(i);
+				}
+			}
+			for (int position = 0; position < entries.Count; position++)
+			{
+				object entry = entries[position];
+				Folder2 childFolder = entry as Folder2;
+				string key = GetEntryKey(entry);
+				TreeNode childNode;
+				if (childNodes.TryGetValue(key, out childNode))
+				{
+					childNodes.Remove(key);
+					string name = ((childFolder != null) ? childFolder.Name : ((FileEntry)entry).DisplayName);
+					childNode.Text = name;
+					childNode.Name = name;
+					childNode.Tag = entry;
+					if (childNode.Index != position)
+					{
+						childNode.Remove();
+						parentNode.Nodes.Insert(position, childNode);
+					}
+					// A folder without contents was not loaded before and keeps its placeholder.
+					if (childFolder != null && childFolder.ChildFolders != null)
+					{
+						this.MergeChildren(childNode, childFolder);
+					}
+				}
+				else
+				{
+					childNode = ((childFolder != null) ? this.CreateNode(childFolder) : this.CreateNode((FileEntry)entry));
+					parentNode.Nodes.Insert(position, childNode);
+					if (childFolder != null)
+					{
+						this.PopulateChildren(childNode, childFolder);
+					}
+				}
+			}
+			// The node can collapse when all of its old children are removed.
+			if (wasExpanded && !parentNode.IsExpanded && parentNode.Nodes.Count > 0)
+			{
+				parentNode.Expand();
+			}
+		}
+
+		/// <summary>
+		/// Maps entry keys to child nodes. Placeholders are left out, and the first node wins when
+		/// two siblings share a key.
+		/// </summary>
+		private static Dictionary<string, TreeNode> IndexChildNodes(TreeNode parentNode)
+		{
+			Dictionary<string, TreeNode> childNodes = new Dictionary<string, TreeNode>();
+			foreach (TreeNode childNode in parentNode.Nodes)
+			{
+				string key = GetEntryKey(childNode.Tag);
+				if (key != null && !childNodes.ContainsKey(key))
+				{
+					childNodes.Add(key, childNode);
+				}
+			}
+			return childNodes;
+		}
+
+		/// <summary>
+		/// The prefix keeps a folder and a file with the same Id apart. Returns null for the null
+		/// Tag of a placeholder.
+		/// </summary>
+		private static string GetEntryKey(object entry)
+		{
+			Folder2 folder = entry as Folder2;
+			if (folder != null)
+			{
+				return "folder:" + folder.Id;
+			}
+			FileEntry file = entry as FileEntry;
+			if (file != null)
+			{
+				return "file:" + file.Id;
+			}
+			return null;
+		}
+
 		private bool IsRootFolder(string id)
 		{
 			return string.Equals(this.project.RootFolderId, id);
@@ -417,6 +650,8 @@
 			this.tableLayoutPanel = new global::System.Windows.Forms.TableLayoutPanel();
 			this.nodeTree = new global::System.Windows.Forms.TreeView();
 			this.imageList = new global::System.Windows.Forms.ImageList(this.components);
+			this.treeMenu = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+			this.refreshMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.buttonPanel = new global::System.Windows.Forms.Panel();
 			this.addButton = new global::System.Windows.Forms.Button();
 			this.okButton = new global::System.Windows.Forms.Button();
@@ -425,6 +660,7 @@
 			this.pathTextBox = new global::System.Windows.Forms.TextBox();
 			this.StatusLabel = new global::System.Windows.Forms.Label();
 			this.tableLayoutPanel.SuspendLayout();
+			this.treeMenu.SuspendLayout();
 			this.buttonPanel.SuspendLayout();
 			this.groupBox.SuspendLayout();
 			base.SuspendLayout();
@@ -453,7 +689,19 @@
 			this.nodeTree.SelectedImageIndex = 3;
 			this.nodeTree.Size = new global::System.Drawing.Size(710, 269);
 			this.nodeTree.TabIndex = 4;
+			this.nodeTree.ContextMenuStrip = this.treeMenu;
 			this.nodeTree.AfterSelect += this.NodeTree_AfterSelect;
+			this.nodeTree.NodeMouseClick += this.NodeTree_NodeMouseClick;
+			this.nodeTree.KeyDown += this.NodeTree_KeyDown;
+			this.treeMenu.Items.Add(this.refreshMenuItem);
+			this.treeMenu.Name = "treeMenu";
+			this.treeMenu.Opening += this.TreeMenu_Opening;
+			// F5 is only displayed here; NodeTree_KeyDown handles the key, because a disabled menu
+			// item would ignore it until the menu is opened again.
+			this.refreshMenuItem.Name = "refreshMenuItem";
+			this.refreshMenuItem.ShortcutKeyDisplayString = "F5";
+			this.refreshMenuItem.Text = "&Refresh";
+			this.refreshMenuItem.Click += this.RefreshMenuItem_Click;
 			this.imageList.ImageStream = (ImageListStreamer)componentResourceManager.GetObject("imageList1.ImageStream");
 			this.imageList.TransparentColor = global::System.Drawing.Color.Pink;
 			this.imageList.Images.SetKeyName(0, "Pen.bmp");
@@ -541,6 +789,7 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Select Path To Member";
+			this.treeMenu.ResumeLayout(false);
 			this.tableLayoutPanel.ResumeLayout(false);
 			this.buttonPanel.ResumeLayout(false);
 			this.groupBox.ResumeLayout(false);
